The date cell editor lets a user pick any date the picker supports, so a grid column such as a booking date cannot be held to a sensible period. Let the cell model be given an optional earliest and latest date that editing respects, with unchanged behaviour when neither is set.

When an edit starts, the model takes the cell's date, swaps a DateTime extreme for FDate.MyToday(), and assigns the result to box.Value. Nothing there narrows what the picker accepts, and because the box field is internal and holds a new picker for each edit, code outside the assembly has no lasting place to put a limit. The limits therefore belong on the model, which can hand them to each picker it builds.

I add two nullable properties, MinDate and MaxDate. Null means the picker's own limit is left alone, which is safer than defaulting to the framework's widest range, since MyDateTimePicker may set limits of its own. Checking the date only when the edit ends would be an alternative, but then the user could choose a date and have it refused afterwards. The picker already enforces a range while the user is choosing.

A DateTimePicker throws when Value is set outside its range, so a stored date beyond a limit must be dealt with before the assignment. I move it to the nearest limit. With limits of 2024-01-01 and 2024-12-31, a stored 2023-06-15 opens as 2023-06-15 today and will open as 2024-01-01; a stored 2024-05-10 opens unchanged in both cases. With no limits set, 2023-06-15 still opens as itself. The today fallback goes through the same step, so an empty date in a column whose period has passed opens on the latest allowed day.

originalValue is read from box.Value afterwards, so it holds the moved date, just as it already holds today's date after the fallback. Whether the grid then writes the moved date back when the user simply confirms probably depends on how it compares the two, and that still has to be checked. The comparison includes the time of day, so a latest date at midnight moves an afternoon value on that day back to midnight. A reversed pair of limits is rejected by the picker itself with an exception, which I leave as it is. Tests should pin down a date below, inside and above the range, the fallback, and the case with no limits.

@@ -22,6 +22,14 @@
         /// </summary>
         internal MyDateTimePicker box;
 
+        /// <summary>
+        /// The earliest and latest date that can be picked. Null keeps the picker's own limit.
+        /// A change takes effect at the next StartEdit.
+        /// </summary>
+        public DateTime? MinDate { get; set; }
+
+        public DateTime? MaxDate { get; set; }
+
         public DatePickerCellModel(GridControl parent) : base(parent)
         {
         }
@@ -85,6 +93,19 @@
                 value = FDate.MyToday();
             }
 
+            // The picker throws on a Value outside its limits, so a starting date beyond a limit
+            // is moved to that limit first.
+            if (MinDate.HasValue)
+            {
+                box.MinDate = MinDate.Value;
+                value = value < MinDate.Value ? MinDate.Value : value;
+            }
+            if (MaxDate.HasValue)
+            {
+                box.MaxDate = MaxDate.Value;
+                value = value > MaxDate.Value ? MaxDate.Value : value;
+            }
+
             box.Value = value;
 
             // The picker sits one pixel below the shrunk top edge, and Bounds moves the native
